After a clip is slipped or trimmed, its stills are meant to be rebuilt, but mid and tail frames that already exist are left alone and keep showing the old part of the source. A frame extraction that is still running when the clip changes also stores its outdated picture, and a filmstrip build does the same when only the speed or the media item changes. Rebuilding stills should replace the mid and tail frames, and no late result should land on a clip that has since moved on. Ordinary requests must still only fill in missing frames.

RegenerateStillsAsync promises to rebuild the stills, and in HeadMidTail mode it ends in EnsureMidAndTailThumbnailsAsync. That method only extracts a frame when MidFrameThumbnailPath or TailFrameThumbnailPath is empty. For a clip that already has both, the rebuild therefore does nothing for those two frames. The rule is right for a lazy request and wrong for a rebuild, and today both share one entry point.

Take a clip with SourceStartTime 10 s, Duration 4 s and Speed 1. Its mid frame comes from 12 s and its tail frame from 13.9 s. If it is slipped so that it starts at 20 s, the frames should come from 22 s and 23.9 s. Under the present lines both paths are non-empty, so both checks fail and the pictures from 12 s and 13.9 s stay. With the new lines the rebuild extracts at 22 s and 23.9 s and replaces them.

There is a second way to end up with a wrong picture. The extraction is awaited and its result goes straight into the property, whatever the clip looks like by then. Suppose the same clip has no frames yet and is trimmed to 2 s while the mid extraction runs. The 12 s picture is stored, and the tail time is then computed from the live values as 11.9 s, so the tail frame comes from before the mid frame. Nothing notices that the two belong to different windows.

The filmstrip has most of a guard against this already: a generation number plus a comparison of SourceStartTime and Duration. But the strip covers Duration times Speed, and Speed is not compared. If a 4 s clip goes from speed 1 to speed 2 with its duration unchanged during a build, a strip covering 4 s of source is applied to a clip that now plays 8 s. A replaced media item slips through in the same way unless a newer strip request happens to raise the generation.

So I want one definition of "still the same window", used by all three results: same media item, same SourceStartTime, same Duration, same Speed. A small private check, StillPlaysSourceWindow, holds it. I compare the MediaItem reference rather than EffectiveVideoSourcePath. That path can probably switch between equivalent files for one item, and a picture taken from either would still be correct, so dropping it would lose a good result.

For the rebuild, I considered clearing the two paths first and letting the fill-only rule do the rest. That would blank the pictures while extraction runs. The converter code also calls EnsureMidAndTailThumbnailsAsync, so an emptied path could probably start a competing request. Instead the body moves to a private method with a replaceExisting argument, and each old picture stays until its replacement arrives. The public method keeps its name and signature and passes false, so the converter and the other callers keep the fill-only behaviour.

UpdateThumbnailTrackAsync takes a further argument, replaceMidTail, which defaults to false, and only RegenerateStillsAsync passes true. Letting requestMidTail itself mean "replace" would be shorter, but any other caller in the class would then begin re-extracting frames it only wanted filled in. The default keeps such a call compiling and behaving as it does now.

Inside the extraction method I take the media item, start, duration and speed once and derive both frame times from those values. After each await the window is checked. If it has changed, the method returns without storing the result, and a stale mid result also skips the tail extraction, which would describe the same abandoned window. A dropped result leaves the path as it was. If that was empty, the next request fills it; if it held an older picture, the rebuild for the newer window has to replace it. The slip and trim view calls RegenerateStillsAsync, so that path is covered. An extraction that throws still ends in the existing catch with its path untouched.

The filmstrip case has one consequence worth checking. A strip finished after a speed-only change is now discarded, just as one finished after a trim already is, so a speed change has to request a new strip. I expect it does, but it still has to be confirmed. The opening comment mentions only the Duration and SourceStartTime snapshots, so it has to be brought up to date as well.

Tests should pin down four things. A rebuild with both paths set replaces both, at 22 s and 23.9 s for the example above. A plain EnsureMidAndTailThumbnailsAsync call with both paths set extracts nothing. A trim during the mid extraction leaves MidFrameThumbnailPath unchanged and starts no tail extraction. A change of Speed alone, or of the media item alone, during a strip build leaves ClipFilmstripPath as it was. An uninterrupted run should store the same frames and strip as before.

@@ -4,9 +4,10 @@
  * clip's settings into a new clip with its own Id and copies nested graphic data, keyframe tracks,
  * child ids and effects. The start frame is built first, then either a filmstrip or mid and tail
  * frames, depending on the clip's strip mode. Filmstrip builds run one at a time across every
- * clip, and a generation counter plus Duration and SourceStartTime snapshots drop results that are
- * out of date. The change hooks manage the media item subscription and raise notifications for
- * computed properties.
+ * clip, and a generation counter drops strips that a newer request has replaced. Strips, mid frames
+ * and tail frames are also dropped when the clip's source window, speed or media item changed while
+ * they were being built. The change hooks manage the media item subscription and raise notifications
+ * for computed properties.
  */
 using System;
 using System.IO;
@@ -281,9 +282,15 @@
 
         /// <summary>
         /// Fills in only the mid and tail frame paths that are still empty, so paths already built
-        /// are kept. If a result comes back empty, the next call tries again.
-        /// </summary>
-        public async Task EnsureMidAndTailThumbnailsAsync()
+        /// are kept. If a result comes back empty or out of date, the next call tries again.
+        /// </summary>
+        public Task EnsureMidAndTailThumbnailsAsync() => BuildMidAndTailThumbnailsAsync(replaceExisting: false);
+
+        /// <summary>
+        /// Extracts the mid and tail frames. With replaceExisting, paths that are already set are
+        /// built again too, and each old picture stays until its replacement is ready.
+        /// </summary>
+        private async Task BuildMidAndTailThumbnailsAsync(bool replaceExisting)
         {
             // Clips that cannot produce a start frame get no mid or tail frames either.
             if (!CanGenerateStartThumbnail)
@@ -301,23 +308,35 @@
 
             try
             {
-                if (string.IsNullOrEmpty(MidFrameThumbnailPath))
+                // Both frames are built for this one window. A result is stored only if the clip
+                // still plays it when the extraction finishes.
+                MediaItem mediaItem = MediaItem!;
+                TimeSpan sourceStartTime = SourceStartTime;
+                TimeSpan duration = Duration;
+                double speed = Speed;
+                double sourceSeconds = duration.TotalSeconds * Math.Max(speed, 0.01);
+
+                if (replaceExisting || string.IsNullOrEmpty(MidFrameThumbnailPath))
                 {
                     // The midpoint of the source window the clip plays. Speed is treated as at
                     // least 0.01. Example: SourceStartTime 10 s, Duration 4 s, Speed 2 gives 10 +
                     // 4·2/2 = 14 s.
-                    TimeSpan midTime = SourceStartTime + TimeSpan.FromSeconds(Duration.TotalSeconds * Math.Max(Speed, 0.01) / 2);
-                    MidFrameThumbnailPath = await FFmpegService.ExtractFrameThumbnailForClipAsync(sourcePath, midTime, MediaItem!.Type);
-                }
-
-                if (string.IsNullOrEmpty(TailFrameThumbnailPath))
+                    TimeSpan midTime = sourceStartTime + TimeSpan.FromSeconds(sourceSeconds / 2);
+                    var midPath = await FFmpegService.ExtractFrameThumbnailForClipAsync(sourcePath, midTime, mediaItem.Type);
+                    if (!StillPlaysSourceWindow(mediaItem, sourceStartTime, duration, speed)) return;
+                    MidFrameThumbnailPath = midPath;
+                }
+
+                if (replaceExisting || string.IsNullOrEmpty(TailFrameThumbnailPath))
                 {
                     // Steps back 0.1 s from the end of the window so the frame falls inside it,
                     // with 0 as the lowest offset. Using the same example: 4·2 − 0.1 = 7.9, so the
                     // tail frame is taken at 17.9 s.
-                    double tailOffset = Math.Max(0, Duration.TotalSeconds * Math.Max(Speed, 0.01) - 0.1);
-                    TimeSpan tailTime = SourceStartTime + TimeSpan.FromSeconds(tailOffset);
-                    TailFrameThumbnailPath = await FFmpegService.ExtractFrameThumbnailForClipAsync(sourcePath, tailTime, MediaItem!.Type);
+                    double tailOffset = Math.Max(0, sourceSeconds - 0.1);
+                    TimeSpan tailTime = sourceStartTime + TimeSpan.FromSeconds(tailOffset);
+                    var tailPath = await FFmpegService.ExtractFrameThumbnailForClipAsync(sourcePath, tailTime, mediaItem.Type);
+                    if (!StillPlaysSourceWindow(mediaItem, sourceStartTime, duration, speed)) return;
+                    TailFrameThumbnailPath = tailPath;
                 }
             }
             catch
@@ -329,15 +348,23 @@
         /// or the mid/tail frames of the current mode. No transition video cache is kept on the clip, so
         /// there is nothing outbound to invalidate.</summary>
         public Task RegenerateStillsAsync(bool invalidateOutboundTransitionVideoCaches = false, bool emitDiagnostics = false) =>
-            UpdateThumbnailTrackAsync(this, requestStart: true, requestMidTail: true);
+            UpdateThumbnailTrackAsync(this, requestStart: true, requestMidTail: true, replaceMidTail: true);
+
+        /// <summary>
+        /// True while the clip still plays the source window, at the same speed and from the same
+        /// media item, that a still was requested for.
+        /// </summary>
+        private bool StillPlaysSourceWindow(MediaItem? mediaItem, TimeSpan sourceStartTime, TimeSpan duration, double speed) =>
+            ReferenceEquals(MediaItem, mediaItem) && SourceStartTime == sourceStartTime
+            && Duration == duration && Speed == speed;
 
         /// <summary>
         /// Refreshes the stills one after another. The start frame comes first if asked for, then
         /// the filmstrip when filmstrips are enabled and the mode is Filmstrip, then the mid and
-        /// tail frames when the mode is HeadMidTail. Nothing runs for a clip that cannot produce a
-        /// start frame.
-        /// </summary>
-        private static async Task UpdateThumbnailTrackAsync(TimelineClip clip, bool requestStart, bool requestMidTail)
+        /// tail frames when the mode is HeadMidTail. Existing mid and tail frames are kept unless
+        /// replaceMidTail is set. Nothing runs for a clip that cannot produce a start frame.
+        /// </summary>
+        private static async Task UpdateThumbnailTrackAsync(TimelineClip clip, bool requestStart, bool requestMidTail, bool replaceMidTail = false)
         {
             if (clip.CanGenerateStartThumbnail)
             {
@@ -353,7 +380,7 @@
 
                 if (requestMidTail && clip._thumbnailStripMode == TimelineThumbnailMode.HeadMidTail)
                 {
-                    await clip.EnsureMidAndTailThumbnailsAsync();
+                    await clip.BuildMidAndTailThumbnailsAsync(replaceMidTail);
                 }
             }
         }
@@ -380,10 +407,12 @@
                 // this window when the build finishes.
                 TimeSpan sourceStartTime = SourceStartTime;
                 TimeSpan durationSnapshot = Duration;
+                double speed = Speed;
+                MediaItem? mediaItem = MediaItem;
                 double ar = AspectRatio;
                 // The strip spans the source the clip plays: 4 s at speed 2 cover 8 s of source.
-                TimeSpan sourceSpan = durationSnapshot * Math.Max(Speed, 0.01);
-                string? sourcePath = MediaItem?.EffectiveVideoSourcePath;
+                TimeSpan sourceSpan = durationSnapshot * Math.Max(speed, 0.01);
+                string? sourcePath = mediaItem?.EffectiveVideoSourcePath;
 
                 if (string.IsNullOrEmpty(sourcePath))
                 {
@@ -447,8 +476,8 @@
                 }
 
                 // The new strip is applied only if no newer call was made and the clip was not
-                // trimmed or moved in its source while the build ran.
-                if (generationId == _filmstripGenerationId && SourceStartTime == sourceStartTime && Duration == durationSnapshot)
+                // trimmed, moved in its source, retimed or given other media while the build ran.
+                if (generationId == _filmstripGenerationId && StillPlaysSourceWindow(mediaItem, sourceStartTime, durationSnapshot, speed))
                 {
                     if (generatedPath != null)
                     {
